Changing a cylinder collider's geometry is wasteful today. Every change to centre, axis, height or radius rebuilds the shape at once, so moving to a new cylinder builds several shapes nobody asked for and briefly exposes them. The same rebuild also runs when the shape is fitted to the model, where those four settings have no influence.

Callers should be able to apply several geometry changes, or all four dimensions together, with one rebuild at the end; groups may nest, and ending one that was never started is an error. Dimension changes on a fitted shape should be stored without a rebuild. Single changes to a manual shape must still take effect immediately.

The six geometry setters all share one pattern: compare, store, then call UpdateCollider. The comparison keeps a repeated value from costing anything, but it is the only filter. Once a value differs, the collider is rebuilt there and then, whatever the caller intends to do next and whether or not the value matters to the shape currently in use.

The first consequence is intermediate shapes. Take a manual cylinder along Axis.Y with height 2 and radius 0.5 that should become height 3 and radius 0.75. Setting Height to 3 builds a cylinder with the new height and the old radius; setting Radius to 0.75 then builds the intended one. Two rebuilds happen, and the first describes a cylinder that was never wanted. Change Center and Axis as well and it is four rebuilds, three of them wrong in some respect.

Cost is only half of it. Collider is assigned on each rebuild, so anything that looks at it between two setters gets the half-changed cylinder. Assigning it probably also informs the physics side, which would make each intermediate shape more than a short-lived allocation, although that lives in the base class and still has to be checked.

The second consequence shows up with FitToModel on. The comment at the top of the class says the fitted shape comes from the owning game object's model, and that Center, Axis, Height and Radius feed only the other case. Yet those four setters call UpdateCollider regardless. Setting Height from 2 to 3 on a fitted collider goes straight into the fitted branch and derives the shape from the model again, only to arrive at the same cylinder. Working from a model's geometry is probably the dearer of the two paths, so the wasted work falls in the worst place.

Both problems have the same cause: a setter does not distinguish between "the collider is out of date" and "rebuild the collider now". I want to separate them. InvalidateCollider says the shape is stale, and it either rebuilds immediately or, while a group of changes is open, sets colliderInvalid_. UpdateCollider remains the one place that actually builds, and it clears the flag as it starts.

The four dimension setters need one more distinction, so they go through InvalidateManualCollider, which does nothing while fitToModel_ is set. FitToModel itself and SurfaceLayerDepth call InvalidateCollider directly. Switching the source of the shape always matters, and the depth must keep triggering a rebuild in either mode, as it does now. The two game object handlers keep their fitToModel_ test and only change what they call.

Skipping the rebuild loses nothing, because the setters still store the value. If Height goes from 2 to 3 while the shape is fitted, height_ is 3 with no rebuild; when FitToModel is later turned off, that setter invalidates the collider and the manual cylinder is built with height 3. The same holds inside a group: a dimension changed while fitted leaves the flag alone, and a later switch to manual sets it.

For grouping I choose a pair of methods, BeginGeometryUpdate and EndGeometryUpdate, backed by a counter instead of a boolean. With a boolean, a helper that opens its own group inside a caller's group would trigger the rebuild when the helper finishes, which is exactly the early shape I am trying to avoid. With geometryUpdateLevel_, only the outermost end rebuilds, and only if something was invalidated meanwhile. An empty group costs nothing.

The most common case is describing the whole cylinder, so SetGeometry takes centre, axis, height and radius and wraps the four assignments in a group. I route it through the properties and not the fields so that the clamp of negative heights and radii to zero and the check for unchanged values stay in one place. For the example above, SetGeometry with height 3 and radius 0.75 gives one rebuild with both new values. Passing the values already stored gives none.

I could have offered SetGeometry alone and left the counter out. That would not help someone changing the axis together with SurfaceLayerDepth, or switching FitToModel and the dimensions in one go, and each such combination would call for another method. Postponing every rebuild until Collider is next read is the other tempting route, but the property comes from the base class, and code that today sees a new collider straight after setting Radius could stop doing so. An explicit group keeps the immediate behaviour for everyone who does not ask for it.

An end without a beginning is a programming error. If it were ignored, a misplaced call could close somebody else's group unnoticed, so EndGeometryUpdate throws InvalidOperationException when the counter is already zero, and it does so before touching any state. The opposite mistake, a group that is never closed, leaves the collider stale. The class cannot detect that by itself, so the comment on BeginGeometryUpdate tells callers to put the end in a finally block, and SetGeometry does the same.

While a group is open, Collider keeps its last built shape. That includes the case where the game object or its model changes on a fitted collider: the handlers invalidate, and the rebuild waits for the end. Rebuilding at once there would break the promise of a single rebuild. The price is that the old shape survives slightly longer, which is acceptable for a group meant to span a few statements.

One behaviour does change for existing callers, and on purpose. Changing Height on a fitted collider no longer refreshes the fitted shape as a side effect. If some code alters a model in place and relies on that accident, it would notice; that is worth a search through the program, though the model-changed notification is the proper trigger. The class comment has to follow as well, because it says every geometry setter rebuilds whenever its value changes.

Tests should pin the sequences more than the final values. A manual collider must replace its Collider after each single setter, as now. Inside a group the reference must stay the same until the outermost end and then change once, also when groups nest. A fitted collider must keep the same Collider when Center, Axis, Height or Radius changes, and must use those values after FitToModel is switched off. SetGeometry with a height of -3 must store 0, and an unmatched EndGeometryUpdate must throw and leave a following group working normally.

@@ -1,6 +1,8 @@
 /*
- * Keeps a cylinder collision shape in step with its settings. Each geometry property setter
- * rebuilds the Collider through UpdateCollider, but only when the stored value actually changes.
+ * Keeps a cylinder collision shape in step with its settings. A geometry property setter rebuilds
+ * the Collider only when the stored value actually changes and the shape in use depends on it, so
+ * Center, Axis, Height and Radius are merely stored while the shape is fitted. Between
+ * BeginGeometryUpdate and EndGeometryUpdate rebuilds are held back and done at most once, at the end.
  * With FitToModel on, the shape is taken from the owning game object's model, and changes to the
  * game object or its model trigger a rebuild. Otherwise it is built from Center, Axis, Height and
  * Radius, grown by the surface layer depth. Collider is set to null whenever there is nothing
@@ -24,6 +26,11 @@
         private bool fitToModel_;
         private float surfaceLayerDepth_;
 
+        // Number of geometry updates begun but not yet ended, and whether the collider became out of
+        // date while at least one of them was open.
+        private int geometryUpdateLevel_;
+        private bool colliderInvalid_;
+
         // Component
 
         [Category("Geometry")]
@@ -35,7 +42,7 @@
                 if (center_ != value)
                 {
                     center_ = value;
-                    UpdateCollider();
+                    InvalidateManualCollider();
                 }
             }
         }
@@ -49,7 +56,7 @@
                 if (axis_ != value)
                 {
                     axis_ = value;
-                    UpdateCollider();
+                    InvalidateManualCollider();
                 }
             }
         }
@@ -65,7 +72,7 @@
                 if (height_ != System.Math.Max(value, 0f))
                 {
                     height_ = System.Math.Max(value, 0f);
-                    UpdateCollider();
+                    InvalidateManualCollider();
                 }
             }
         }
@@ -80,7 +87,7 @@
                 if (radius_ != System.Math.Max(value, 0f))
                 {
                     radius_ = System.Math.Max(value, 0f);
-                    UpdateCollider();
+                    InvalidateManualCollider();
                 }
             }
         }
@@ -96,7 +103,7 @@
                 if (fitToModel_ != value)
                 {
                     fitToModel_ = value;
-                    UpdateCollider();
+                    InvalidateCollider();
                 }
             }
         }
@@ -112,7 +119,7 @@
                 if (surfaceLayerDepth_ != value)
                 {
                     surfaceLayerDepth_ = value;
-                    UpdateCollider();
+                    InvalidateCollider();
                 }
             }
         }
@@ -126,23 +133,84 @@
             // Only a fitted shape depends on the game object's model, so a manual shape is not
             // rebuilt here.
             if (fitToModel_)
+                InvalidateCollider();
+        }
+
+        // GameObjectComponent
+
+        protected override void OnGameObjectModelChanged(EventArgs e)
+        {
+            base.OnGameObjectModelChanged(e);
+
+            if (fitToModel_)
+                InvalidateCollider();
+        }
+
+        // Geometry updates
+
+        // Starts a group of geometry changes. The Collider keeps its last built shape until the
+        // matching EndGeometryUpdate call, which belongs in a finally block so that the group is
+        // always closed. Groups may be nested; only the end of the outermost one rebuilds.
+        public void BeginGeometryUpdate()
+        {
+            geometryUpdateLevel_++;
+        }
+
+        // Ends a group of geometry changes. The collider is rebuilt once if any change in the group
+        // affected it, and left alone otherwise.
+        public void EndGeometryUpdate()
+        {
+            if (geometryUpdateLevel_ == 0)
+                throw new InvalidOperationException(
+                    "EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+
+            geometryUpdateLevel_--;
+            if (geometryUpdateLevel_ == 0 && colliderInvalid_)
                 UpdateCollider();
         }
 
-        // GameObjectComponent
-
-        protected override void OnGameObjectModelChanged(EventArgs e)
-        {
-            base.OnGameObjectModelChanged(e);
-
-            if (fitToModel_)
+        // Describes the whole manual cylinder with at most one rebuild. The values go through the
+        // properties, so negative sizes are clamped as usual. FitToModel is left as it is: while it
+        // is on, the values are only stored and take effect once it is turned off.
+        public void SetGeometry(Vector3 center, Axis axis, float height, float radius)
+        {
+            BeginGeometryUpdate();
+            try
+            {
+                Center = center;
+                Axis = axis;
+                Height = height;
+                Radius = radius;
+            }
+            finally
+            {
+                EndGeometryUpdate();
+            }
+        }
+
+        // Misc
+
+        // For settings that only the manual cylinder is built from. A fitted shape does not depend
+        // on them, and turning FitToModel off rebuilds the collider with the stored values.
+        private void InvalidateManualCollider()
+        {
+            if (!fitToModel_)
+                InvalidateCollider();
+        }
+
+        // Rebuilds the collider now, or at the end of the outermost open geometry update.
+        private void InvalidateCollider()
+        {
+            if (geometryUpdateLevel_ > 0)
+                colliderInvalid_ = true;
+            else
                 UpdateCollider();
         }
 
-        // Misc
-
         private void UpdateCollider()
         {
+            colliderInvalid_ = false;
+
             if (fitToModel_)
             {
                 if (GameObject != null && GameObject.Model != null)
